When several read-only items are deleted, the read-only confirmation dialog appears once per item. It never says how many such items are left, so "全てはい" and "全ていいえ" are a guess about an unknown batch. When the item shown is the last one, those two buttons still appear and mean nothing more than Yes and No. Callers that know the count should be able to pass it in. The dialog should then show how many items remain and make the All answers unavailable for the last item. Callers that pass no count should see the dialog exactly as it is today.

Today the dialog is built from a single FilerItem. The constructor sets the stored answer to DialogResult.No and builds the controls. It then writes the item's name into MessageLabel and its full path into TargetFullNameText. Four buttons record Yes, No, AllYes or AllNo through Answer and close the form, and ShowDialog returns the stored value. Nothing in the form tells the user where this item sits in a longer run of read-only items. That is the information the All buttons depend on, and the user has to decide without it.

The deletion state that asks this question is known to build the dialog with the target alone and to switch over all four answers. So the cleanest way to add the count is an optional second constructor argument. The existing one-argument constructor stays and forwards to the new one with 0. It keeps compiling and behaves as it does now. The new parameter is the number of read-only items still to be asked about, counting the one being shown. That is the number a caller walking a list can compute most easily.

I pick 0 to mean "unknown" rather than using a nullable or a separate flag. A real batch always holds at least the current item, so 0 can never be a true count and is free to mean "not given". A negative value is a caller bug, and the constructor throws ArgumentOutOfRangeException for it. The System namespace is already imported, so no new using is needed. The check runs before InitializeComponent, so a bad call fails before any window handle work happens.

For the display I add one more Label, RemainingLabel, in the same designer style as MessageLabel: AutoSize, a fixed Location, a Name, and a Controls.Add call next to the other controls. The button row sits at y=62, and the leftmost button, AllNoButton, starts at x=170. The strip from x=12 up to that button is empty, so the label goes at (12, 67). That is level with the button text, and ClientSize can stay at 506 by 94. The label starts with Visible set to false, so the designer default matches the unknown case.

The choice of what to show lives in one private method, ShowRemaining, which the constructor calls after it fills in the name and path. With 0 it only keeps the label hidden and leaves every button as built. With a positive count it sets the label text to "残り " plus the number plus " 件" and shows it. It also enables AllYesButton and AllNoButton only when the count is greater than 1.

I considered hiding the All buttons instead of disabling them. Hiding would leave a hole in the fixed button row, or force the row to move depending on the count. A disabled button also tells the user that the option exists but does not apply right now, and that is the honest message for the last item. I also considered changing the label texts of the All buttons to include the number. That would change strings that tests or users may look for, and the separate label avoids touching them.

Disabling has a useful side effect on keyboard access. The All buttons carry the mnemonics &A and &C, and a disabled button does not respond to its mnemonic. So on the last item a stray Alt+A cannot produce AllYes. AcceptButton stays YesButton and CancelButton stays NoButton, so Enter and Escape behave as before. Closing with the title-bar close box still leaves the stored answer at No, because the constructor still sets result to DialogResult.No before it builds the controls.

Take a first example: a caller passes a target and 3. Under the present code there is no such call. The dialog shows the message and the path, with all four buttons active. Under the new code the label reads "残り 3 件" and all four buttons are active. Clicking 全てはい still returns DialogResult.AllYes, exactly as it does now.

A second example: the same caller reaches the last item and passes 1. The label reads "残り 1 件". AllYesButton and AllNoButton are greyed out, so the only possible answers are Yes, No, or closing the window, which gives No. A call with the target alone is treated as 0. The label stays invisible, both All buttons stay enabled, and the form looks the same as the current one.

The enum and ShowDialog do not change, so the switch over the four answers in the deletion state still compiles and receives the same values. The helper that drives the dialog in tests by pressing a button probably uses the one-argument path through the deletion state. It therefore still finds every button enabled. Whether it could ever meet a disabled All button depends only on a caller passing a count, and nothing does that yet.

The comment at the top of the file describes the dialog as a name, a full path and four buttons. That stops being the whole story, so I extend it to mention the optional count and the disabled All buttons on the last item. The constructor comment about No being the answer for a bare close remains true and stays where it is. The new constructor gets its own summary that spells out the meaning of 0, 1 and larger values, so a caller does not have to read ShowRemaining to find out.

Tests should pin down four cases. With the one-argument constructor, RemainingLabel is hidden and both All buttons are enabled. With 3, the label text is exactly "残り 3 件" and both All buttons are enabled. With 1, the label shows "残り 1 件" and both All buttons are disabled, while Yes and No still return their values. A negative count throws ArgumentOutOfRangeException naming remainingCount.

@@ -2,6 +2,8 @@
  * Shows a read-only item's name and full path and asks whether to delete it, with four buttons.
  * Each button records its answer in a field and closes the form. ShowDialog then returns that
  * field instead of Form's own result.
+ * A caller that knows how many read-only items are left may pass that count; it is then shown
+ * beside the buttons, and the All buttons are disabled when the item is the last one.
  */
 using System;
 using System.Windows.Forms;
@@ -33,15 +35,32 @@
         private System.Windows.Forms.Button NoButton;
         private System.Windows.Forms.Button AllYesButton;
         private System.Windows.Forms.Button AllNoButton;
+        private System.Windows.Forms.Label RemainingLabel;
 
         public IsDeleteDialog(FilerItem target)
+            : this(target, 0)
         {
+        }
+
+        /// <summary>
+        /// remainingCount is the number of read-only items still to be asked about, counting
+        /// target. 0 means the caller does not know; then no count is shown and every button is
+        /// enabled. With 1 the All buttons are disabled, since they would mean the same as Yes
+        /// and No.
+        /// </summary>
+        public IsDeleteDialog(FilerItem target, int remainingCount)
+        {
+            if (remainingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("remainingCount");
+            }
             // No is the answer when the window is closed without a button, for example with its
             // title-bar close box.
             this.result = DialogResult.No;
             InitializeComponent();
             this.MessageLabel.Text = target.Name + "は読み取り専用です。削除しますか？";
             this.TargetFullNameText.Text = target.FullName;
+            ShowRemaining(remainingCount);
         }
 
         /// <summary>
@@ -61,6 +80,7 @@
             this.NoButton = new System.Windows.Forms.Button();
             this.AllYesButton = new System.Windows.Forms.Button();
             this.AllNoButton = new System.Windows.Forms.Button();
+            this.RemainingLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // MessageLabel
@@ -114,6 +134,13 @@
             this.AllNoButton.Text = "全ていいえ(&C)";
             this.AllNoButton.Click += delegate { Answer(DialogResult.AllNo); };
             // 
+            // RemainingLabel
+            // 
+            this.RemainingLabel.AutoSize = true;
+            this.RemainingLabel.Location = new System.Drawing.Point(12, 67);
+            this.RemainingLabel.Name = "RemainingLabel";
+            this.RemainingLabel.Visible = false;
+            // 
             // IsDeleteDialog
             // 
             this.AcceptButton = this.YesButton;
@@ -127,6 +154,7 @@
             this.Controls.Add(this.NoButton);
             this.Controls.Add(this.AllYesButton);
             this.Controls.Add(this.AllNoButton);
+            this.Controls.Add(this.RemainingLabel);
             this.Name = "IsDeleteDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "読み取り専用ファイルの削除";
@@ -143,5 +171,23 @@
             result = answer;
             this.Close();
         }
+
+        /// <summary>
+        /// Shows how many read-only items are left and turns the All buttons off when target is
+        /// the last one. With 0 the count is unknown and the dialog looks as it always has.
+        /// </summary>
+        private void ShowRemaining(int remainingCount)
+        {
+            if (remainingCount == 0)
+            {
+                this.RemainingLabel.Visible = false;
+                return;
+            }
+            this.RemainingLabel.Text = "残り " + remainingCount + " 件";
+            this.RemainingLabel.Visible = true;
+            bool several = remainingCount > 1;
+            this.AllYesButton.Enabled = several;
+            this.AllNoButton.Enabled = several;
+        }
     }
 }
